The factory-profile update form passes on whatever paths are picked in its ten browse controls without checking them. If a chosen file has since been moved or deleted, if the path names a folder, or if the file is empty, the update is still started. It can only fail later, during the device update. Before anything is handed on, the form should check every picked file and name each profile whose file cannot be used. It should then stop so the user can fix the selection. The ten-way duplication in the form also makes this kind of per-control work awkward.

Today the click handler does two things. First it has a ten-term condition that compares each ucBrowseFile control's ProfileFileName to string.Empty. If all ten are empty it shows "Please select atleast one profile for updation" and returns. Otherwise it clears ProfileFiles, walks the control tree with GetAll, adds every non-empty ProfileFileName keyed by ProfileNumber, and raises SaveData when the dictionary is not empty. Nowhere does it ask whether the paths point at anything usable. Whatever text the browse control holds goes straight to the SaveData handler.

That is the gap. The form's whole job is to collect files for a device update, so it is the natural place to say "this file is gone" before the update starts. The SaveData handler probably opens each path while it talks to the device. A missing file found there leaves the user facing a half-finished update, or a failure with no profile number attached. Checking up front costs a few file-system calls and gives a clear, per-profile message while the user can still pick another file.

The check needs to visit the ten controls in a known order, and the file makes that clumsy. The constructor sets the numbers with ten near-identical statements, and the empty check spells out all ten controls by name. A third ten-way block for validation would make things worse. So I hold the controls in one array, browseFiles, in profile-number order. The constructor fills it after InitializeComponent and numbers each control with (i + 1).ToString(), which gives exactly "1" through "10" as before. The empty check becomes browseFiles.All(b => b.ProfileFileName == string.Empty). That is the same condition, and it keeps the existing message and return. Linq is already imported, so All needs nothing new.

The existing comment about InitializeComponent blanking ProfileNumber still holds, because the array and the loop run after it. I extend that comment to say that the array order now determines the numbers. The later comment about creating the controller last also stays true, since the numbering still comes before the controller is constructed.

I leave the collection step alone. It still clears ProfileFiles and fills it through GetAll. I could fill the dictionary from the new array instead, but that could change the order in which entries are added. GetAll yields controls in Controls-collection order, which depends on the designer and is probably not 1 to 10. A SaveData handler that enumerates ProfileFiles would then see a different sequence. The task does not ask for that, so the dictionary's contents and order stay as they are today.

The validation goes into a private helper, FindUnusableProfileFiles. It walks browseFiles in number order, skips controls whose ProfileFileName is string.Empty, and returns one description per bad file. Each description starts with "Profile N: path". It reports "is a folder, not a file" when Directory.Exists is true, "could not be found" when File.Exists is false, and "is empty" when FileInfo.Length is zero. The folder test comes first because File.Exists returns false for a directory, which would otherwise produce the misleading "could not be found". These calls need a new using System.IO.

I call the helper after the empty check and before ProfileFiles.Clear(). If it returns anything, the handler shows one warning that lists every problem on its own line, and then returns without raising SaveData. I use MessageBox.Show with the form as owner, the form's Text as caption, OK and a warning icon. The only helper this file already calls on Classes.Validation is ShowSuccessMessage, and a success message is the wrong tone for this warning. Listing every bad profile at once, rather than stopping at the first, saves the user a cycle of fix, click, fix again.

Because validation runs before the clear, a rejected click leaves ProfileFiles with whatever the last successful click put there. This is a small change a caller could notice: today a click always rebuilds the dictionary once at least one file is picked. I think keeping it is better than leaving a half-validated set. In any case SaveData is the only signal that the dictionary is meant to be read, and it is not raised in this case.

There are two edge cases. File.Exists also returns false when the path is unreachable or access is denied. The message "could not be found" fits those cases better than "does not exist", so I use that wording. A file could also vanish between File.Exists and new FileInfo(fileName).Length. In that case Length would throw FileNotFoundException out of the click handler. That race is narrow, it only happens when the file is removed mid-click, and the check is not meant to guarantee the file will still be there when the device reads it. I accept it rather than add exception handling this form has nowhere else.

Here is an example. Only profile 3 is picked, with C:\profiles\p3.xml, and that file was deleted after it was picked. Today the empty check passes, ProfileFiles becomes { "3": "C:\profiles\p3.xml" }, and SaveData is raised. With the new lines the empty check still passes. The helper returns "Profile 3: C:\profiles\p3.xml could not be found", the warning lists that line, and SaveData is not raised.

In a second example, profiles 1 and 2 point at existing, non-empty files. The helper returns an empty list, and the handler goes on exactly as before: clear, collect through GetAll, count 2, raise SaveData. When nothing is picked, the behaviour is the same old message and return, because the All check comes first.

I also update the header comment at the top of the file. It says the handler stops only when no file is picked, which would become false. It should mention the new stop condition and the listing of affected profiles. A test should cover several cases: all ten empty still gives the old message; a missing file, a folder path and a zero-length file are each reported with their profile number; several bad files appear together in number order; and valid files still raise SaveData with the same dictionary as today.

@@ -1,12 +1,13 @@
 /*
  * Collects the profile files picked in ten browse-file controls, keyed by profile number, and
  * hands them on by raising SaveData. The constructor numbers the controls and then gives this form
- * to a new controller. On click, the handler stops if no file is picked. Otherwise it rebuilds
- * ProfileFiles from every control that has a file name, then raises SaveData so a handler can read
- * the dictionary.
+ * to a new controller. On click, the handler stops if no file is picked, or if any picked file is
+ * missing, is a folder or is empty, listing each such profile. Otherwise it rebuilds ProfileFiles
+ * from every control that has a file name, then raises SaveData so a handler can read the dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using ATS.Controller;
@@ -23,6 +24,11 @@
         private UpdateFactoryProfilesController controller;
 
         /// <summary>
+        /// 2) The ten browse-file controls in profile-number order
+        /// </summary>
+        private ucBrowseFile[] browseFiles;
+
+        /// <summary>
         /// 2) Updating factory profiles
         /// </summary>
         public event EventHandler<EventArgs> SaveData;
@@ -37,17 +43,16 @@
             InitializeComponent();
 
             // InitializeComponent sets every ProfileNumber to an empty string, so the numbers must
-            // be set after it; they become the dictionary keys.
-            ucBrowseFile1.ProfileNumber = "1";
-            ucBrowseFile2.ProfileNumber = "2";
-            ucBrowseFile3.ProfileNumber = "3";
-            ucBrowseFile4.ProfileNumber = "4";
-            ucBrowseFile5.ProfileNumber = "5";
-            ucBrowseFile6.ProfileNumber = "6";
-            ucBrowseFile7.ProfileNumber = "7";
-            ucBrowseFile8.ProfileNumber = "8";
-            ucBrowseFile9.ProfileNumber = "9";
-            ucBrowseFile10.ProfileNumber = "10";
+            // be set after it; they become the dictionary keys. The array order gives the numbers.
+            browseFiles = new ucBrowseFile[]
+            {
+                ucBrowseFile1, ucBrowseFile2, ucBrowseFile3, ucBrowseFile4, ucBrowseFile5,
+                ucBrowseFile6, ucBrowseFile7, ucBrowseFile8, ucBrowseFile9, ucBrowseFile10
+            };
+            for (int i = 0; i < browseFiles.Length; i++)
+            {
+                browseFiles[i].ProfileNumber = (i + 1).ToString();
+            }
 
             // The controller is created last, so it receives a form whose controls are already
             // numbered.
@@ -65,13 +70,20 @@
 
         private void btnUpdateFactoryProfile_Click(object sender, EventArgs e)
         {
-            if (ucBrowseFile1.ProfileFileName == string.Empty && ucBrowseFile2.ProfileFileName == string.Empty &&
-                ucBrowseFile3.ProfileFileName == string.Empty && ucBrowseFile4.ProfileFileName == string.Empty &&
-                ucBrowseFile5.ProfileFileName == string.Empty && ucBrowseFile6.ProfileFileName == string.Empty &&
-                ucBrowseFile7.ProfileFileName == string.Empty && ucBrowseFile8.ProfileFileName == string.Empty &&
-                ucBrowseFile9.ProfileFileName == string.Empty && ucBrowseFile10.ProfileFileName == string.Empty)
+            if (browseFiles.All(b => b.ProfileFileName == string.Empty))
             {
                 Classes.Validation.ShowSuccessMessage("Please select atleast one profile for updation");
+                return;
+            }
+            // A file that was moved, deleted or emptied after it was picked would only fail once the
+            // device update is under way, so every picked file is checked before anything is handed on.
+            List<string> problems = FindUnusableProfileFiles();
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "The following profiles cannot be updated:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, problems.ToArray()),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             // Clearing first stops files from an earlier click from carrying over, and avoids Add
@@ -96,6 +108,39 @@
         }
 
         /// <summary>
+        /// Checks every picked profile file, in profile-number order, and describes each one that
+        /// cannot be used: a path that names a folder, a file that cannot be found, or a file with
+        /// no content. Controls with no file picked are skipped. An empty list means every picked
+        /// file can be handed on.
+        /// </summary>
+        private List<string> FindUnusableProfileFiles()
+        {
+            List<string> problems = new List<string>();
+            foreach (ucBrowseFile ucBrowse in browseFiles)
+            {
+                string fileName = ucBrowse.ProfileFileName;
+                if (fileName == string.Empty)
+                {
+                    continue;
+                }
+                string prefix = "Profile " + ucBrowse.ProfileNumber + ": " + fileName;
+                if (Directory.Exists(fileName))
+                {
+                    problems.Add(prefix + " is a folder, not a file");
+                }
+                else if (!File.Exists(fileName))
+                {
+                    problems.Add(prefix + " could not be found");
+                }
+                else if (new FileInfo(fileName).Length == 0)
+                {
+                    problems.Add(prefix + " is empty");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Walks the control tree depth-first. For each control it yields its descendants, then the
         /// control itself, keeping only those whose runtime type equals type exactly, so subclasses
         /// are left out. Here that reaches the ten controls through the tab control, page, panel
